When a reroll makes socketed shardstones incompatible, the player only learns how many came back, for example "Returned incompatible shardstones: 2." When the inventory has no room for them, the message asks for space without saying which shards are affected. Someone with several shards socketed has to compare the item and inventory by hand to find out what moved, or what a refused reroll would have removed. Both reroll messages should name the shardstones concerned, with a count where the same one occurs more than once. Other operations that return shardstones should keep their present wording.

The callback installed by `Show` works out what it reports by subtraction. It stores the socket count of the item before `ReturnIncompatible` runs, calls `complete`, and subtracts the socket count that is left. With three sockets before and one after, `returned` is 2 and the player reads "Returned incompatible shardstones: 2." A difference between two counts carries no identity, so the callback cannot say which shards moved, whatever the wording.

The refusal has the same gap at a more important moment. When a shard does not fit and `overflowPosition` is null, `Deliver` shows "Make room for the returned shardstones or choose another effect." The player has to choose between freeing space and giving up the effect, and the names of the shards at stake are what that choice depends on. `ReturnIncompatible` already holds the rebuilt items in `returned` when it calls `Deliver`, so the information exists and is simply not passed on.

For the success message I want the callback to receive the items that were really delivered. I give `ReturnIncompatible` an optional list, `delivered`, which it fills only after `Deliver` succeeds. Changing the return type to a list would blur the distinction between a refusal and a reroll that returns nothing, and the callback depends on that distinction to block the dialog. A static field would add shared state for something that lives within one call. With the list in hand, the socket arithmetic can go, and an empty list takes over the role of the `returned <= 0` check. The inventory notification still happens after `complete`, and only when something came back.

For the refusal, `Deliver` is the place that shows the message, but it is not only used by rerolls: the shardstone migration and the other shardstone operations call it too, with six arguments. Putting names straight into its text would change what those operations say, and one of them passes a list called `materials`, which may not be only shards. An optional `roomMessage` at the end of the parameter list avoids that. Those calls still compile, and the `??` fallback gives them exactly the sentence they show now.

Both messages need the same formatting, so one helper, `DescribeShards`, groups the items by `m_shared.m_name`. A name that occurs once stands alone, and a repeated name gets a suffix such as " x2". `GroupBy` keeps the order of first appearance, so the text follows the order in which the shards were collected. I count list entries instead of summing `m_stack`, because each entry comes from one socket, and adding an item to an existing stack probably alters the stack value of the item that was added. By the time the success message is built, that value may no longer be 1.

Take two returned shards that are both named Ruby. Today the player reads "Returned incompatible shardstones: 2." and afterwards "Returned incompatible shardstones: Ruby x2." With one Ruby and one Topaz, the text today is the same as before, while the new one ends in "Ruby, Topaz." If those two do not fit, the refusal becomes "Make room for the returned shardstones (Ruby, Topaz) or choose another effect." It names everything the reroll would return, not just the first shard that failed to fit, because delivery is all or nothing and the player needs room for the whole set.

One point still has to be checked in the game. `m_name` is usually a translation token, and the message display probably translates tokens inside a longer sentence. The comma, the parenthesis and the space after a name should end the token cleanly, but a localized shard name ought to be tried in both messages.

A test should pin down the helper's output for a single shard, a repeated one and a mixture. It should also check that `delivered` stays empty when `Deliver` refuses and when nothing needs returning, and that a `Deliver` call without `roomMessage` still shows the general sentence.

@@ -52,12 +52,10 @@
             var dialog = __instance;
             onCompleteCallback = (item, index, effect) =>
             {
-                var selected = item?.GetMagicItem();
-                // The socket count is taken before anything changes, so the difference after
-                // complete runs is the number of shards returned. For example, 3 sockets before
-                // and 1 after reports 2.
-                var sockets = selected?.Sockets.Count ?? 0;
-                var successful = ReturnIncompatible(item, index, effect);
+                // Filled only when shards were really handed over, so it is also what the player
+                // is told about after complete runs.
+                var delivered = new List<ItemDrop.ItemData>();
+                var successful = ReturnIncompatible(item, index, effect, delivered);
                 // On refusal the original callback is never called, so the effect stays as it was
                 // and the dialog is marked so that its OnClose is skipped.
                 if (!successful)
@@ -67,14 +65,13 @@
                 }
                 blockedDialog = null;
                 complete(item, index, effect);
-                // item is not null here, because ReturnIncompatible returns false for a null item.
-                var returned = sockets - item!.GetMagicItem().Sockets.Count;
-                if (returned <= 0)
+                if (delivered.Count == 0)
                     return;
                 // Deliver calls Changed only when it rolls back, so on success the inventory is
                 // told of the added shards here.
                 NotifyInventory(Player.m_localPlayer.GetInventory(), false, false);
-                Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Returned incompatible shardstones: " + returned + ".");
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center,
+                    "Returned incompatible shardstones: " + DescribeShards(delivered) + ".");
             };
         }
 
@@ -116,7 +113,25 @@
                 CloseSockets(InventoryGui.instance);
         }
 
-        internal static bool ReturnIncompatible(ItemDrop.ItemData? item, int index, MagicItemEffect? replacement)
+        /// <summary>
+        /// Lists shards by name in order of first appearance, with a count after a repeated name,
+        /// such as "Ruby x2, Topaz". Each entry counts as one shard, because m_stack can change
+        /// when a shard joins an existing stack.
+        /// </summary>
+        private static string DescribeShards(IEnumerable<ItemDrop.ItemData> shards)
+        {
+            var names = shards
+                .GroupBy(shard => shard.m_shared.m_name)
+                .Select(group => group.Count() == 1 ? group.Key : group.Key + " x" + group.Count());
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Returns false when the reroll must be refused. The shards put into the inventory are
+        /// added to delivered, which stays untouched on a refusal or when nothing is returned.
+        /// </summary>
+        internal static bool ReturnIncompatible(ItemDrop.ItemData? item, int index, MagicItemEffect? replacement,
+            List<ItemDrop.ItemData>? delivered = null)
         {
             var player = Player.m_localPlayer;
             var inventory = player?.GetInventory();
@@ -172,13 +187,19 @@
             // refuse rather than drop shards that do not fit.
             if (removed.Count == 0)
                 return true;
-            return Deliver(item, magic, removed, returned, inventory, null);
+            // The message names every shard of this reroll, since all of them must fit.
+            if (!Deliver(item, magic, removed, returned, inventory, null,
+                    "Make room for the returned shardstones (" + DescribeShards(returned) + ") or choose another effect."))
+                return false;
+            delivered?.AddRange(returned);
+            return true;
         }
 
         // ReconstructShardItem can recurse into nested sockets, so restore every affected container if the
         // reroll/socket update fails.
         internal static bool Deliver(ItemDrop.ItemData? item, MagicItem magic, List<SocketedEffect> removed,
-            List<ItemDrop.ItemData> returned, Inventory? inventory, Vector3? overflowPosition)
+            List<ItemDrop.ItemData> returned, Inventory? inventory, Vector3? overflowPosition,
+            string? roomMessage = null)
         {
             // A null inventory gives an empty list, so the snapshot and rollback code runs
             // unchanged and every shard takes the overflow branch.
@@ -212,7 +233,7 @@
                         if (overflowPosition is null)
                         {
                             Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                                "Make room for the returned shardstones or choose another effect.");
+                                roomMessage ?? "Make room for the returned shardstones or choose another effect.");
                             return false;
                         }
                         // With an overflow position, a shard that does not fit is dropped in the
